Factory areas can have defects linked, unlinked and counted, but there is no way to ask an area which defects are linked to it. Screens and reports need that list for the loaded area, each defect appearing once and in a stable order.

The class summary says the defect methods add, remove and count link rows for the current ID. What they do not offer is the set itself. The count query handles a defect key, so a caller has to know the defect before asking about it. For an area with ID "7" linked to defects "A1" and "B2", the only route through this class is to try every candidate key in turn. That is one query per candidate, and it depends on the caller already holding a full list of defects.

I want an instance method, Carregar_Defeitos_Relacionados, that reads the link table for the current ID and returns a DataSet, the shape Carregar_Todos already hands to its callers. A stored procedure would match the add and remove methods, but it would have to be deployed to the database before this code could work. The count method already runs a direct query, so following it keeps the feature inside this class. I return only the keys, because joining to the defect table would mean relying on column names that I would first have to check. A caller can load the details from each key. clsOS_Interna already sets an ID on an area and calls Carregar, so it has an object it could ask directly.

With ID "7" and the links above, the new query gives two rows, "A1" then "B2", in arfdf_ncon_fkey. If the "A1" link is stored twice, DISTINCT still gives one row for it, which is what a list of defects should show. An area with no links gives a table with no rows. An empty ID fails in Convert.ToInt32 with FormatException before any query runs, as the count method documents for itself. A null ID converts to 0 and so probably matches nothing. No text goes into the SQL, only the converted integer.

The class summary has to mention listing as well. A test should pin down the order, the single row for a duplicated link, the empty result, and that links of another area stay out. The key column is probably fixed-width, since the link key is sent as SqlDbType.Char, so it is worth checking whether keys come back padded before comparing them as strings.

@@ -2,7 +2,7 @@
  * Keeps a factory-area record (code, description, notes) under an integer ID held as a string,
  * together with its links to non-conformities. Salvar inserts or updates depending on whether ID
  * is blank. Carregar and Carregar_Por_Codigo both fill the fields through _Carregar_Campos from
- * the first row returned. The defect methods add, remove and count link rows for the current ID,
+ * the first row returned. The defect methods add, remove, count and list links for the current ID,
  * and Carregar_Todos lists every area through a connection supplied by the caller.
  */
 using System;
@@ -227,6 +227,24 @@
         }
 
         /// <summary>
+        /// Lists the keys of the defects linked to the current ID, in key order, in the column
+        /// arfdf_ncon_fkey. A key appears once even if its link is stored more than once, and an
+        /// area without links gives a table with no rows. An empty or non-numeric ID throws
+        /// FormatException before any query runs. The caller is responsible for the DataSet.
+        /// </summary>
+        public DataSet Carregar_Defeitos_Relacionados()
+        {
+            string Comando = "SELECT DISTINCT arfdf_ncon_fkey" +
+                             " FROM EVRANO_Areas_Fabris_Defeitos" +
+                             $" WHERE arfdf_arfab_id = {Convert.ToInt32(myID)}" +
+                             " ORDER BY arfdf_ncon_fkey";
+
+            DataSet dsQry = myConexao.Carregar_DataSet(Comando);
+
+            return (dsQry);
+        }
+
+        /// <summary>
         /// Runs a direct count query instead of a procedure. Convert.ToInt32 makes a blank or
         /// non-numeric ID throw FormatException before any query runs. Single quotes in the defect
         /// key are doubled so the value stays inside the SQL string literal, and a null key becomes
